The ball submenu shows "Attach Ball" and "Release Ball" faded whenever they cannot be used: when no player is active, or when the active player's action is not available at the moment. A faded row gives no reason, and clicking it silently does nothing, so it is easy to assume the tool is broken. While the pointer is over a faded row, the row should say why it cannot be used. With no active player it should ask the user to select a player first; otherwise it should say the action is not available now.

ToolsBalls draws three rows. The first, "Add Ball", is always live. The other two depend on whether there is an active player. If there is, the method walks activePlayer.GetActions() and gives each PlayerActionAttachBall or PlayerActionDropBall a row. That row is a working button when the action's available flag is set. Otherwise it is a faded copy whose GUI.Button has an empty body. If there is no active player, both rows are drawn faded with empty click handlers, so the menu keeps its shape.

The faded rows are honest about being inactive, but they say nothing else. The caption stays "Attach Ball" or "Release Ball" whether the cause is a missing selection or an action that cannot run at this point. A click does nothing and shows nothing. There is no way to tell the two causes apart, or to learn that a player has to be picked first. That gap is what I want to close.

The method already knows the cause at each point where it draws a faded row. In the else branch of `if(activePlayer)` there is no player. In the two inner else branches, the player exists but `a.available` is false. So the reason can be chosen right where the faded row is drawn, with no new state.

For where to show it, the rows are 180 by 36 inside a menu whose height of 132 is sized to fit exactly three rows. The background texture styleToolSubBgBall is stretched to that height. A hint strip under the rows would mean a taller menu and a stretched background. Drawing it beside the menu would put it outside the menu group, which is clipped to menuCoords, and probably inside whatever clipping the tools panel applies. The simplest place that always fits is the row itself: while the pointer is over a faded row, its caption becomes the reason. When the pointer leaves, the caption returns. The button stays inert, so nothing about clicking changes.

For hover detection, I could rely on GUI.tooltip by giving the buttons a GUIContent with a tooltip. But GUI.tooltip is shared by every control drawn in the same OnGUI pass, and other menus may set it. The method already receives adjustedMousePosition and compares it against menuCoords to update mouseInGui. So that vector is in the same coordinates as the x and y the menu is placed at. Inside the menu group each row sits at (15, 4 + 40*i). In those outer coordinates the row is therefore at (x + 15, y + 4 + 40*i), with the same 180 by 36 size, and a Rect.Contains test against adjustedMousePosition answers whether the pointer is over it. This stays consistent with how the menu already decides the pointer is in the GUI.

The faded drawing currently appears three times with the same steps. Each copy sets GUI.color to half alpha, opens the row group, draws an empty button and the icon, closes the group and resets GUI.color to white. Adding the hover test and the caption swap to all three copies would triple the new logic. So I am folding the faded row into one private helper, ToolsBallsUnavailableRow. It takes the slot index, the menu origin, the adjusted mouse position, the normal caption, the reason and the icon. It picks the text from the hover test, fades, draws and restores white. The two inner branches shrink to one call each, the no-player branch to two calls, and the reason strings sit at the call sites, where the cause is known.

The helper takes the icon as a Texture, because styleToolAttachBall and styleToolReleaseBall are passed to GUI.DrawTexture and are therefore textures. It declares the row width and height as 180 and 36, the same values ToolsBalls uses. I note that beside them so the two stay together. It must not open or close the menu group itself. It is called while the outer group from ToolsBalls is open, so its BeginGroup at (15, 4 + 40*i) lands in the same place the old inline code used.

The ordering of i matters, and it stays as it is. In the action loop, i is still incremented before the availability check, so a disabled row keeps its slot. The helper gets the already-incremented i. In the no-player branch, the two i++ still come before each row, so the rows land on slots 1 and 2, as before. The old no-player branch set the faded colour once around both rows. Now each row fades and restores on its own. The visible result is identical, and GUI.color is still white when the method reaches its final EndGroup.

The reasons are kept short so they fit the 180-wide button next to the 32-pixel icon. With no player, both rows read "Select a player first". With a player whose action is unavailable, the row reads "Not available now". I do not try to guess a more specific cause for an unavailable action. The code here only sees the available flag, and a more precise message would claim knowledge this method does not have.

To give concrete numbers: the menu is opened at x = 44 and y = 2 + 42 * currentMenuItem. Take currentMenuItem = 2, so y = 86, with no active player. The Attach row at i = 1 covers (59, 130) to (239, 166) in adjusted coordinates, and the Release row at i = 2 covers (59, 170) to (239, 206). With the pointer at (100, 140), today both rows read "Attach Ball" and "Release Ball". After the change the first reads "Select a player first" and the second still reads "Release Ball". With the pointer at (100, 168), in the 4-pixel gap between rows, neither row is hovered and both show their normal captions.

For the player-present case, take an active player whose GetActions list holds an unavailable attach action and an available drop action. The attach row is faded and, when hovered, reads "Not available now". The release row is the normal live button, untouched. Live rows are never given a hint, because the available branches are left exactly as they are.

A few edge cases need care. A player may return several matching actions. Each one still gets its own slot from i, and the hover test uses that same i, so only the row under the pointer changes text. Clicks on a faded row still do nothing: the helper's button body stays empty, so no placement starts, no action is saved and the tool menu selection does not change. mouseInGui is still updated only by the menu rectangle test before the group opens, so hovering a faded row counts as being in the GUI exactly as before.

Callers are unaffected. ToolsBalls keeps its name and parameters, and the side menu still calls it as ToolsBalls(44, 2 + 42 * currentMenuItem, adjusted position). The doc summary of ToolsBalls needs one more sentence about the hover reason. The comment about GUI.color persisting until reset moves into the helper, where the colour is now set. The "A click here does nothing" remark moves with the empty button.

A test, or a manual check in the editor, should cover the following. With no active player, hovering either faded row shows "Select a player first", and moving off restores "Attach Ball" or "Release Ball". With an active player whose attach action is unavailable, hovering that row shows "Not available now", while an available row keeps its caption and still saves its action. Clicking a faded row changes neither statusToolMenuSelect nor statusToolSubMenuSelect. Rows drawn after a faded one are at full opacity, which confirms GUI.color is restored.

@@ -293,7 +293,7 @@
 
 	/// <summary>
 	/// Draws the ball submenu: Add Ball, then Attach and Release rows whose state depends on the
-	/// active player's actions.
+	/// active player's actions. A faded row shows why it cannot be used while the pointer is over it.
 	/// </summary>
 	private void ToolsBalls(float x, float y, Vector2 adjustedMousePosition)
 	{
@@ -350,18 +350,7 @@
 					}
 					else
 					{
-						// Faded rows are drawn for layout only. GUI.color stays in effect for
-						// every later draw until it is set back to white.
-						GUI.color = new Color(255f, 255f, 255f, 0.5f);
-						
-						GUI.BeginGroup(new Rect(15, 4 + 40*i, itemWidth, itemHeight));
-						// A click here does nothing.
-						if (GUI.Button(new Rect(0, 0, itemWidth, itemHeight), "Attach Ball", styleToolSubButton)) {
-						}
-						GUI.DrawTexture(new Rect(5, 2, 32, 32), styleToolAttachBall);
-						GUI.EndGroup();
-						
-						GUI.color = Color.white;
+						ToolsBallsUnavailableRow(i, x, y, adjustedMousePosition, "Attach Ball", "Not available now", styleToolAttachBall);
 					}
 				}
 				else if(a is PlayerActionDropBall)
@@ -379,15 +368,7 @@
 					}
 					else
 					{
-						GUI.color = new Color(255f, 255f, 255f, 0.5f);
-						
-						GUI.BeginGroup(new Rect(15, 4 + 40*i, itemWidth, itemHeight));
-						if (GUI.Button(new Rect(0, 0, itemWidth, itemHeight), "Release Ball", styleToolSubButton)) {
-						}
-						GUI.DrawTexture(new Rect(5, 2, 32, 32), styleToolReleaseBall);
-						GUI.EndGroup();
-						
-						GUI.color = Color.white;
+						ToolsBallsUnavailableRow(i, x, y, adjustedMousePosition, "Release Ball", "Not available now", styleToolReleaseBall);
 					}
 				}
 			}
@@ -395,30 +376,46 @@
 		else
 		{
 			// With no active player both rows are still drawn faded, so the menu keeps the same
-			// shape.
-			GUI.color = new Color(255f, 255f, 255f, 0.5f);
-
+			// shape. Hovering either row says that a player has to be selected first.
 			i++;
-			
-			GUI.BeginGroup(new Rect(15, 4 + 40*i, itemWidth, itemHeight));
-			if (GUI.Button(new Rect(0, 0, itemWidth, itemHeight), "Attach Ball", styleToolSubButton)) {
-			}
-			GUI.DrawTexture(new Rect(5, 2, 32, 32), styleToolAttachBall);
-			GUI.EndGroup();
-			
+			ToolsBallsUnavailableRow(i, x, y, adjustedMousePosition, "Attach Ball", "Select a player first", styleToolAttachBall);
+
 			i++;
-			
-			GUI.BeginGroup(new Rect(15, 4 + 40*i, itemWidth, itemHeight));
-			if (GUI.Button(new Rect(0, 0, itemWidth, itemHeight), "Release Ball", styleToolSubButton)) {
-			}
-			GUI.DrawTexture(new Rect(5, 2, 32, 32), styleToolReleaseBall);
-			GUI.EndGroup();
-			
-			GUI.color = Color.white;
-		}
-
-		GUI.EndGroup();
-		
+			ToolsBallsUnavailableRow(i, x, y, adjustedMousePosition, "Release Ball", "Select a player first", styleToolReleaseBall);
+		}
+
+		GUI.EndGroup();
+		
+	}
+
+	/// <summary>
+	/// Draws a faded, inactive row of the ball submenu at slot i. Must be called while the menu
+	/// group opened by ToolsBalls is open. While the pointer is over the row its caption is
+	/// replaced by the reason the row cannot be used. Clicks do nothing.
+	/// </summary>
+	private void ToolsBallsUnavailableRow(int i, float x, float y, Vector2 adjustedMousePosition, string caption, string reason, Texture icon)
+	{
+		// Same row size as in ToolsBalls.
+		int itemHeight = 36;
+		int itemWidth = 180;
+
+		// The row in the coordinates of adjustedMousePosition: the menu origin plus the row's
+		// offset inside the menu group.
+		Rect rowCoords = new Rect(x + 15, y + 4 + 40*i, itemWidth, itemHeight);
+		string text = rowCoords.Contains(adjustedMousePosition) ? reason : caption;
+
+		// Faded rows are drawn for layout only. GUI.color stays in effect for every later draw
+		// until it is set back to white.
+		GUI.color = new Color(255f, 255f, 255f, 0.5f);
+
+		GUI.BeginGroup(new Rect(15, 4 + 40*i, itemWidth, itemHeight));
+		// A click here does nothing.
+		if (GUI.Button(new Rect(0, 0, itemWidth, itemHeight), text, styleToolSubButton)) {
+		}
+		GUI.DrawTexture(new Rect(5, 2, 32, 32), icon);
+		GUI.EndGroup();
+
+		GUI.color = Color.white;
 	}
 	
 }
